In edit mode the profile form reads the saved row back by splitting it on '#'. Nothing stops a user from typing '#' into the first name, last name or zip code, and the save stores that text as entered. The next time the form opens, every later column is shifted. The boxes show the wrong values, and the test count can receive text or an out-of-range number, which breaks loading.

The form should refuse to save any of these values while they contain '#', with a clear Spanish message for each field. A row that was already saved this way should still open, without the columns shifted and without throwing, and the user should be told to check the data.

The edit path loads the profile with a single select of FirstName, LastName, Zip, BgTests and TypeOfDiabetes. It takes the first line of the result and splits it on '#'. It then assigns info[0] through info[4] by position: three text boxes, the bgTests control through Convert.ToDecimal, and diabetesType. Nothing checks how many pieces the split produced, so the code assumes that no stored value contains the separator. ReadData probably joins the columns with '#' without escaping them, which is why the comment on rd describes the format that way.

On the saving side, validateForm only checks that the names and the zip code are non-blank after Trim, that the birth date falls before today, and that a diabetes type is selected. saveBtn_Click then trims the values and writes them through escapeSql. escapeSql only doubles single quotes, so a '#' reaches the table unchanged. The insert path and the update path both write the text with any '#' it contains intact. That is the root of the problem: the form accepts and stores a character that the same form cannot read back.

Here is a concrete case. A user types "Ana#María" as the first name, "Pérez" as the last name, "00901" as the zip code, sets 4 tests and picks "Tipo 1". The row comes back as "Ana#María#Pérez#00901#4#Tipo 1", which splits into six pieces. With the present lines, firstName gets "Ana", lastName gets "María" and zipCode gets "Pérez". info[3] is "00901", which Convert.ToDecimal turns into 901. Assigning that to bgTests.Value throws ArgumentOutOfRangeException unless the control's Maximum is at least 901, and a daily test count control probably has a much smaller limit. If the assignment does go through, diabetesType receives "4". Either way the user sees a scrambled profile. If they press Save, the update writes the scrambled values over the real ones.

The fix has two halves. The first prevents new rows like this. validateForm gets one extra check after each existing text check. The first name, last name, zip code and diabetes type are each tested for the separator with IndexOf, and each failure adds its own Spanish line to errors. The existing messages keep their wording and relative order. The new ones sit right after the blank check for the same field, so the dialog reads field by field. Because saveBtn_Click already returns whenever errors is non-empty, neither the create insert nor the edit update can be built from such a value, and I do not need to touch either branch.

I check the untrimmed Text. Trim only removes whitespace, so a '#' lies inside the trimmed value exactly when it lies inside the raw one. For diabetesType the combo box probably offers fixed entries, so the check may never fire. It is still cheap, and it keeps the rule simple: nothing this form writes into the select's columns may contain the separator.

For the separator itself I add a private char constant next to rd, with a comment tying it to ReadData's column format. populateFields splits on that constant, and validateForm tests against it and builds its messages from it. The reader and the validator then cannot drift apart. The constant is private, so no caller is affected.

The second half deals with rows that already exist. Validation cannot repair data that is already in the table, so populateFields has to survive it. After splitting, it now fills the five controls by position only when the row gives exactly five pieces. That is the same assignment as before, including the existing skip for an empty BgTests column.

With any other count, no position can be trusted, because any of the four text columns could hold the extra pieces. I considered reading BgTests and TypeOfDiabetes from the end of the array, on the assumption that those two never contain '#'. That assumption holds for the combo box only if its entries are fixed, and it says nothing about rows written by other means. I prefer not to guess.

In that case the name and zip boxes are filled from the session values fName, lName and zip that setUserInfo stored. bgTests and diabetesType keep their designer defaults, and a message asks the user to review the data before saving. The session values come from whoever opened this form, such as the report, schedule and graph forms that set the flag to "edit". If those values also contain '#', the user now sees them in the boxes, and the new validation rejects them on Save, naming the field. That is the repair path I want.

An empty result still leaves the designer defaults in place and skips the whole block, exactly as before. The birth date line stays after the block, so the picker is set from dob in every case. A normal five-column row, such as "Ana#Pérez#00901#4#Tipo 1", fills the controls exactly as today. The only visible differences for ordinary users are the new validation lines and the review message for unreadable rows. No caller's arguments change, setUserInfo, setFlag and setPorts keep their signatures, and the saved SQL format is the same.

Several comments become inaccurate and need updating. The file header's summary of validateForm should say it also rejects '#' and why. The setUserInfo summary should say that fN, lN and zp are shown in the boxes when the stored row cannot be split. The rd comment should point at the new constant. In saveBtn_Click I add a short note that the trimmed values are free of the separator, so the row they produce reads back as five columns. A later reader then knows that reliance exists.

For tests, the profile tests already open the form and fill it through a helper. One case should type "Ana#María" as the first name and press Save. It should check that errors contains the first-name separator message and that no EditMeterProfile opens. Similar cases should cover the last name and the zip code. One case should check that a name with a space and an apostrophe still saves, so the new check is not too broad.

On the reading side, a test should seed a profile row whose zip code contains '#'. It should open the form in edit mode with known session values and check that Load does not throw. The text boxes should hold the session values, and bgTests and diabetesType should keep their defaults. A control case should confirm that a clean five-column row still fills every box from the database, including the test count, and that the picker shows the session birth date.

@@ -3,7 +3,9 @@
  * builds the profile insert (mode "create") or updates the existing row (mode "edit").
  * setUserInfo, setFlag and setPorts must be called before the form is shown, because
  * EditProfile_Load and every handler read the flag, user fields and port list they store. On save,
- * validateForm fills errors, saveBtn_Click builds SQL from the trimmed fields through escapeSql,
+ * validateForm fills errors (a blank field, a birth date that is not in the past, or a '#' in any
+ * saved text, since populateFields reads rows back split on '#'), saveBtn_Click builds SQL from
+ * the trimmed fields through escapeSql,
  * and control moves to EditMeterProfile. Each navigation handler hides this form, opens the next
  * one with the same user fields and ports, and hooks closeAllForms, so closing that form also
  * closes this hidden one.
@@ -33,9 +35,14 @@
         private dbConnectivity dbConnection = new dbConnectivity();
         /// <summary>
         /// populateFields reads the result of select as rows split by '\n' and columns split by
-        /// '#'.
+        /// fieldSeparator.
         /// </summary>
         private ReadData rd = new ReadData();
+        /// <summary>
+        /// The column separator in rows returned by rd.select. validateForm rejects it in every
+        /// value this form saves, so a saved row always splits back into its five columns.
+        /// </summary>
+        private const char fieldSeparator = '#';
         /// <summary>
         /// Session values handed to every form opened from here. In edit mode fName, lName and zip
         /// are refreshed after a successful update so the next form sees the new values; selMeter,
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// In edit mode uid keys both the select and the update. db is also the birth date the
-        /// picker shows, because populateFields does not fetch DateOfBirth.
+        /// picker shows, because populateFields does not fetch DateOfBirth. fN, lN and zp are
+        /// shown in their boxes when the stored row cannot be split into its five columns.
         /// </summary>
         public void setUserInfo(int userId, string fN, string lN, string zp, DateTime db, string mName, string mUnit, string metType)
         {
@@ -115,15 +123,29 @@
             if (!profile.ToString().Equals(""))
             {
                 // Columns in the order selected, for example "Ana#Pérez#00901#4#Tipo 1".
-                string[] info = profile.ToString().Split('\n')[0].Split('#');
-                firstName.Text = info[0];
-                lastName.Text = info[1];
-                zipCode.Text = info[2];
-                // An empty BgTests column is skipped because Convert.ToDecimal("") throws a
-                // FormatException; the control keeps its current value.
-                if (!info[3].Equals(""))
-                    bgTests.Value = Convert.ToDecimal(info[3]);
-                diabetesType.Text = info[4];
+                string[] info = profile.ToString().Split('\n')[0].Split(fieldSeparator);
+                if (info.Length == 5)
+                {
+                    firstName.Text = info[0];
+                    lastName.Text = info[1];
+                    zipCode.Text = info[2];
+                    // An empty BgTests column is skipped because Convert.ToDecimal("") throws a
+                    // FormatException; the control keeps its current value.
+                    if (!info[3].Equals(""))
+                        bgTests.Value = Convert.ToDecimal(info[3]);
+                    diabetesType.Text = info[4];
+                }
+                else
+                {
+                    // A value saved with the separator inside it splits the row into more than
+                    // five pieces, so no position can be trusted. The names and zip code fall back
+                    // to the session values, the test count and diabetes type keep their designer
+                    // defaults, and the user is asked to review them before saving.
+                    firstName.Text = fName;
+                    lastName.Text = lName;
+                    zipCode.Text = zip;
+                    MessageBox.Show("No se pudo leer su perfil completo. Por favor, revise sus datos antes de guardarlos.", "Perfil");
+                }
             }
             dobPicker.Value = dob;
         }
@@ -143,19 +165,30 @@
             // Reset on each call, so messages from an earlier attempt cannot block a corrected
             // form.
             errors = "";
+            // Each text value is also checked for fieldSeparator, because populateFields splits
+            // the stored row on it and a value containing it would shift every later column.
+            // Trim removes only whitespace, so checking the untrimmed text is enough.
             if (firstName.Text.Trim().Equals(""))
                 errors += "El nombre está en blanco\n";
+            if (firstName.Text.IndexOf(fieldSeparator) >= 0)
+                errors += "El nombre no puede contener el carácter " + fieldSeparator + "\n";
             if (lastName.Text.Trim().Equals(""))
                 errors += "El apellido está en blanco\n";
+            if (lastName.Text.IndexOf(fieldSeparator) >= 0)
+                errors += "El apellido no puede contener el carácter " + fieldSeparator + "\n";
             // Only the date part is compared, so a birth date of today or any later day is
             // rejected.
             if (dobPicker.Value.Date >= DateTime.Today)
                 errors += "La fecha de nacimiento no es válida\n";
             if (zipCode.Text.Trim().Equals(""))
                 errors += "El código postal está en blanco\n";
+            if (zipCode.Text.IndexOf(fieldSeparator) >= 0)
+                errors += "El código postal no puede contener el carácter " + fieldSeparator + "\n";
             // Checked without Trim, unlike the text boxes.
             if (diabetesType.Text.Equals(""))
                 errors += "Por favor, seleccione su tipo de diabetes\n";
+            if (diabetesType.Text.IndexOf(fieldSeparator) >= 0)
+                errors += "El tipo de diabetes no puede contener el carácter " + fieldSeparator + "\n";
 
             if (!errors.Equals(""))
                 MessageBox.Show(errors, "Errores");
@@ -179,6 +212,8 @@
             if (!errors.Equals(""))
                 return;
 
+            // validateForm has already rejected fieldSeparator in these values, so the row they
+            // produce reads back as exactly five columns in populateFields.
             string fN = firstName.Text.Trim();
             string lN = lastName.Text.Trim();
             string zp = zipCode.Text.Trim();
